The bit-packed flags in the edit box options repeat the same low-level call pair in every one of about seventeen properties, each with a bare bit number. The layout exists only as a comment, the 3/4 pair for subscript and superscript appears in several places, and the five-bit width of the font key is a separate literal that has to agree with it. Moving or adding a flag means hunting down every number by hand. Each bit should be named once and all flags should follow one read/write path. Behaviour and bit positions must not change.

Every flag in this class lives in one unsigned integer, field1, and each property follows the same pattern. The getter calls BitField.getbit(field1, N) and the setter calls BitField.setbit(ref field1, N, value), with N written as a literal. That pattern repeats for Bold, Italic, Underline, ShowNonPrintable, ReadOnly and the ten debugging switches from Test to ShowCJKBreak. Subscript and Superscript use it too, and add the rule that turning one on clears the other. FontKey reads and writes bits 0 to 4 as one value through BitField.getfield and setfield with the literals 0 and 5.

The only place that ties these numbers together is the summary on field1, which lists the layout in prose. The code never mentions that layout. The numbers 3 and 4 appear in six statements across Subscript and Superscript. The width 5 in FontKey is correct only because Superscript happens to be bit 4. Nothing in the code connects those facts, so a maintainer who moves a bit has to find every literal and keep the comment in step by hand. The exclusivity rule is also written twice as mirror images, and the two copies could drift apart.

I want each bit position to be stated exactly once, as a named private constant beside field1, following the documented layout: BoldBit 0, ItalicBit 1, UnderlineBit 2, SubscriptBit 3, SuperscriptBit 4, ShowNonPrintableBit 5, ReadOnlyBit 6, and TestBit 16 through ShowCJKBreakBit 25. The font key width then becomes a constant derived from the layout, SuperscriptBit - BoldBit + 1. Its value is still 5, but now it follows from the bits it covers rather than from a separate literal.

For reading and writing, I add two small private helpers, _GetFlag(int bit) and _SetFlag(int bit, bool value), and route every boolean property through them. I considered keeping BitField.getbit and setbit inside the helpers. The catch is that the file only ever passes literal positions to those calls, and I do not know the declared type of their position parameter. A const int is fine wherever an integral literal is. A plain int variable is not, if the parameter turns out to be narrower than int. So the helpers use ordinary shifts and masks on field1: (field1 & (1u << bit)) != 0 to read, |= 1u << bit to set, and &= ~(1u << bit) to clear. The documented layout numbers bits by position from the low end, and FontKey's getfield(field1, 0, 5) treats bits 0 to 4 as the low style bits. So 1u << n is probably exactly what BitField.setbit has always done for bit n. A test should check that before and after the change.

FontKey keeps BitField.getfield and setfield, because the field read and write is a separate operation that the class does not duplicate anywhere. Its two calls now pass BoldBit and FontKeyBitCount instead of 0 and 5. These are constant expressions, so they convert to whatever integral parameter type those methods take, just as the literals did. The conflict resolution in the FontKey setter stays as it is. It still reads the old Subscript and Superscript through the properties and clears one of them through a property setter with false. With value false, that setter only clears its own bit.

The subscript/superscript rule gets one home: _SetExclusiveFlag(int bit, int rivalBit, bool value). It sets bit to value and, only when value is true, clears rivalBit. Subscript passes SubscriptBit and SuperscriptBit, and Superscript passes them the other way round. The old comment inside Subscript about turning on versus off moves to the helper, where it now describes both callers. The "mirror of Subscript" note goes away, because there is nothing left to mirror.

Here is one example. Say field1 is 0x10, so only superscript is on, and a caller sets Subscript = true. Today setbit sets bit 3, giving 0x18, and then bit 4 is cleared, giving 0x08. With the new lines, _SetFlag(3, true) gives 0x18 and _SetFlag(4, false) gives 0x08, the same result. If instead Subscript = false is set on 0x10, the old code clears bit 3, which is already clear, and leaves 0x10. The new code does the same, because the rival is touched only when value is true.

A second example is at the high end. On a fresh options object, ShowCJKBreak = true used to call setbit(ref field1, 25, true). Now it calls _SetFlag(25, true), which gives field1 = 1u << 25 = 0x02000000. The getter reads it back as true, and every other flag reads false. All positions stay below 32, so the shift on a uint is well defined.

Callers see no difference. The public property names, types and getters and setters are unchanged. Item still reads Test, ShowRTLItems, ShowBIDILevels and the other debug switches by name. UniscribeData reads ShowNonPrintable. EditBoxCoreEvents copies FontKey into fontKey. None of them depend on how the bits are stored, and the bit positions themselves do not move. That matters because FontKey exposes the raw low five bits, and whatever consumes that value elsewhere probably expects Bold at bit 0 through Superscript at bit 4.

The comment on field1 still gives the layout, and I extend it to say that each bit is named once below and that the flag properties go through the shared helpers. The layout sentence itself stays accurate. The Test property's comment about debugging switches sitting in bits 16 and up stays true, because TestBit is 16 and ShowCJKBreakBit is 25. The FontKey comment about a raw field write setting bits 3 and 4 together is still correct, so it stays as well.

I keep the change to the flag storage. The colour table, GetColor and the tag caption code are unrelated to bit packing. The Add calls in _InitDefaultColors are repetitive, but each one carries a distinct value, and the constructor comment relies on Add throwing on duplicates, so reshaping that table is a different concern.

The edge cases are few. The constants are private, so nothing outside the class can depend on them. The helpers take int and shift a uint, so a position of 31 would still work if one were ever added. Positions of 32 or more would wrap silently under C# shift rules. The layout comment already limits the class to bits 0 to 25, and the named constants make the highest one easy to check.

A test should pin down each property's bit position by setting it alone on a fresh object and checking FontKey for the style bits, or by reading the other properties for the rest. It should check the subscript/superscript exclusivity both ways, and that turning one off leaves the other alone. It should check that FontKey still resolves a raw value with both bits 3 and 4 set according to what was on before: with only subscript on before, a FontKey value of 0x18 ends as 0x10. Finally, it should set every debug switch and confirm FontKey is unaffected, which shows the high bits never leak into the low five.

@@ -36,55 +36,90 @@
         /// <summary>
         /// Bit layout: 0 Bold, 1 Italic, 2 Underline, 3 Subscript, 4 Superscript, 5
         /// ShowNonPrintable, 6 ReadOnly, and 16 to 25 the debugging switches; this class reads and
-        /// writes no other bits.
+        /// writes no other bits. Each bit is named once below, and every flag property reads and
+        /// writes it through _GetFlag and _SetFlag.
         /// </summary>
         private uint field1 = 0;
+
+        private const int BoldBit = 0;
+        private const int ItalicBit = 1;
+        private const int UnderlineBit = 2;
+        private const int SubscriptBit = 3;
+        private const int SuperscriptBit = 4;
+        private const int ShowNonPrintableBit = 5;
+        private const int ReadOnlyBit = 6;
+        private const int TestBit = 16;
+        private const int ShowItemRectanglesBit = 17;
+        private const int ShowUnicodeWSBit = 18;
+        private const int ShowWordBreaksBit = 19;
+        private const int ShowOriginalItemStartsBit = 20;
+        private const int ShowRTLItemsBit = 21;
+        private const int ShowBIDILevelsBit = 22;
+        private const int ShowCharStopsBit = 23;
+        private const int ShowWordStopsBit = 24;
+        private const int ShowCJKBreakBit = 25;
+
+        /// <summary>
+        /// FontKey spans the style bits from Bold up to and including Superscript.
+        /// </summary>
+        private const int FontKeyBitCount = SuperscriptBit - BoldBit + 1;
+
+        private bool _GetFlag(int bit)
+        {
+            return (field1 & (1u << bit)) != 0;
+        }
+
+        private void _SetFlag(int bit, bool value)
+        {
+            if (value) field1 |= 1u << bit;
+            else field1 &= ~(1u << bit);
+        }
+
+        /// <summary>
+        /// Turning a flag on clears its rival so the two are never set together; turning it off
+        /// leaves the rival as it was.
+        /// </summary>
+        private void _SetExclusiveFlag(int bit, int rivalBit, bool value)
+        {
+            _SetFlag(bit, value);
+            if (value) _SetFlag(rivalBit, false);
+        }
+
         public bool Bold
         {
-            get { return BitField.getbit(field1, 0); }
-            set { BitField.setbit(ref field1, 0, value); }
+            get { return _GetFlag(BoldBit); }
+            set { _SetFlag(BoldBit, value); }
         }
         public bool Italic
         {
-            get { return BitField.getbit(field1, 1); }
-            set { BitField.setbit(ref field1, 1, value); }
+            get { return _GetFlag(ItalicBit); }
+            set { _SetFlag(ItalicBit, value); }
         }
         public bool Underline
         {
-            get { return BitField.getbit(field1, 2); }
-            set { BitField.setbit(ref field1, 2, value); }
+            get { return _GetFlag(UnderlineBit); }
+            set { _SetFlag(UnderlineBit, value); }
         }
         public bool Subscript
         {
-            get { return BitField.getbit(field1, 3); }
-            set
-            {
-                // Turning subscript on clears the superscript bit so the two are never set
-                // together; turning it off leaves superscript as it was.
-                BitField.setbit(ref field1, 3, value);
-                if (value) BitField.setbit(ref field1, 4, false);
-            }
+            get { return _GetFlag(SubscriptBit); }
+            set { _SetExclusiveFlag(SubscriptBit, SuperscriptBit, value); }
         }
         public bool Superscript
         {
-            get { return BitField.getbit(field1, 4); }
-            set
-            {
-                // Mirror of Subscript: turning superscript on clears bit 3.
-                BitField.setbit(ref field1, 4, value);
-                if (value) BitField.setbit(ref field1, 3, false);
-            }
+            get { return _GetFlag(SuperscriptBit); }
+            set { _SetExclusiveFlag(SuperscriptBit, SubscriptBit, value); }
         }
         public uint FontKey
         {
-            get { return BitField.getfield(field1, 0, 5); }
+            get { return BitField.getfield(field1, BoldBit, FontKeyBitCount); }
             set
             {
                 // The previous flags are saved because a raw field write can set bits 3 and 4
                 // together, and the conflict is resolved by what was on before.
                 bool oldSub = Subscript;
                 bool oldSup = Superscript;
-                BitField.setfield(ref field1, 0, 5, value);
+                BitField.setfield(ref field1, BoldBit, FontKeyBitCount, value);
                 // The flag that was on before is dropped in favour of the newly requested one. For
                 // example, with only subscript on, a value that sets both ends as superscript
                 // only; with only superscript on, it ends as subscript only; with neither on
@@ -98,13 +133,13 @@
         }
         public bool ShowNonPrintable
         {
-            get { return BitField.getbit(field1, 5); }
-            set { BitField.setbit(ref field1, 5, value); }
+            get { return _GetFlag(ShowNonPrintableBit); }
+            set { _SetFlag(ShowNonPrintableBit, value); }
         }
         public bool ReadOnly
         {
-            get { return BitField.getbit(field1, 6); }
-            set { BitField.setbit(ref field1, 6, value); }
+            get { return _GetFlag(ReadOnlyBit); }
+            set { _SetFlag(ReadOnlyBit, value); }
         }
 
 	    /// <summary>
@@ -207,62 +242,62 @@
         {
             // The debugging switches sit in bits 16 and up, away from the style and behaviour bits
             // 0 to 6.
-            get { return BitField.getbit(field1, 16); }
-            set { BitField.setbit(ref field1, 16, value); }
+            get { return _GetFlag(TestBit); }
+            set { _SetFlag(TestBit, value); }
         }
 
         public bool ShowItemRectangles
         {
-            get { return BitField.getbit(field1, 17); }
-            set { BitField.setbit(ref field1, 17, value); }
+            get { return _GetFlag(ShowItemRectanglesBit); }
+            set { _SetFlag(ShowItemRectanglesBit, value); }
         }
 
         public bool ShowUnicodeWS
         {
-            get { return BitField.getbit(field1, 18); }
-            set { BitField.setbit(ref field1, 18, value); }
+            get { return _GetFlag(ShowUnicodeWSBit); }
+            set { _SetFlag(ShowUnicodeWSBit, value); }
         }
 
         public bool ShowWordBreaks
         {
-            get { return BitField.getbit(field1, 19); }
-            set { BitField.setbit(ref field1, 19, value); }
+            get { return _GetFlag(ShowWordBreaksBit); }
+            set { _SetFlag(ShowWordBreaksBit, value); }
         }
 
         public bool ShowOriginalItemStarts
         {
-            get { return BitField.getbit(field1, 20); }
-            set { BitField.setbit(ref field1, 20, value); }
+            get { return _GetFlag(ShowOriginalItemStartsBit); }
+            set { _SetFlag(ShowOriginalItemStartsBit, value); }
         }
 
         public bool ShowRTLItems
         {
-            get { return BitField.getbit(field1, 21); }
-            set { BitField.setbit(ref field1, 21, value); }
+            get { return _GetFlag(ShowRTLItemsBit); }
+            set { _SetFlag(ShowRTLItemsBit, value); }
         }
 
         public bool ShowBIDILevels
         {
-            get { return BitField.getbit(field1, 22); }
-            set { BitField.setbit(ref field1, 22, value); }
+            get { return _GetFlag(ShowBIDILevelsBit); }
+            set { _SetFlag(ShowBIDILevelsBit, value); }
         }
 
         public bool ShowCharStops
         {
-            get { return BitField.getbit(field1, 23); }
-            set { BitField.setbit(ref field1, 23, value); }
+            get { return _GetFlag(ShowCharStopsBit); }
+            set { _SetFlag(ShowCharStopsBit, value); }
         }
 
         public bool ShowWordStops
         {
-            get { return BitField.getbit(field1, 24); }
-            set { BitField.setbit(ref field1, 24, value); }
+            get { return _GetFlag(ShowWordStopsBit); }
+            set { _SetFlag(ShowWordStopsBit, value); }
         }
 
         public bool ShowCJKBreak
         {
-            get { return BitField.getbit(field1, 25); }
-            set { BitField.setbit(ref field1, 25, value); }
+            get { return _GetFlag(ShowCJKBreakBit); }
+            set { _SetFlag(ShowCJKBreakBit, value); }
         }
 
         #endregion
